An innings gives its overs only as text in cricket notation, where "45.3" means 45 overs and 3 balls. Anyone who needs a number has to parse it, and reading it as a decimal gives wrong results. The current run rate may also be absent, leaving nothing to show although runs and overs are there.

Let an innings report its balls bowled, the balls left under its Duckworth-Lewis overs, and a run rate that falls back on runs and overs when none was sent. Unreadable overs must give no figure. Existing members and the JSON must stay unchanged.

The innings model carries its overs as two strings, OversBowled and DuckworthLewisOvers, and passes both through exactly as they arrive. That is right for printing them, but it is all the class offers. Every calculation that needs an amount of play has to start by interpreting that text, and nothing next to either property says how it should be read.

The trap is that the text looks like a decimal and is not one. The digit after the point counts balls, so "45.3" is 45 overs and 3 balls, which is 273 balls or 45.5 overs. A consumer who calls double.Parse gets 45.3 and a plausible but wrong answer. With 210 runs, dividing by 45.3 gives about 4.64 an over, while 210 times 6 over 273 gives about 4.62. An error that small tends to survive a glance at the screen, so the conversion belongs in one place beside the data.

The second gap is CurrentRunRate. It is a nullable double, and the existing comment says that a null means the payload gave no rate and must not be taken for 0.0. That is honest, but it leaves the consumer with nothing even though RunsScored and OversBowled are on the same object. RequiredRunRate can be null in the same way, but it depends on a target, which an innings probably cannot supply by itself, so I leave it without a substitute and say so in the comment.

I want balls as the common unit, because they are whole numbers and subtract cleanly. BallsBowled gives the count for OversBowled, and a private ParseBalls does the reading for both overs strings. I considered changing the type of OversBowled, or attaching a converter to it, but either would break code that treats it as text, and the raw text is still the right thing to display. Extra read-only members leave that use alone.

Each new public member carries JsonIgnore. Without it, Newtonsoft.Json would write the get-only properties out whenever an innings is serialized, and any stored or forwarded JSON would grow fields that the service never sent. Fixture exposes its innings as an IList of Inning, so such fields would turn up inside fixtures too. With the attribute in place, the JSON is the same in both directions.

Parsing is deliberately strict. ParseBalls trims the text, splits it on the point, and accepts one or two parts made only of digits, using NumberStyles.None and the invariant culture so that the device's regional settings have no say. A null string, an empty string, "45.", "-1" and "1.2.3" all give null. So does a ball part of 6 or more, such as "45.7", because in this notation a finished over moves the first number on. A feed might conceivably write "45.6" for a completed over, but I prefer no figure to a guess about what was meant.

The over length is a named constant of six. Some historic matches used overs of another length, and nothing in the innings members I am working with states a length, so I document the assumption on the constant rather than hide a bare 6 in the arithmetic. If the service turns out to return such matches, the over length would have to come from somewhere else, and that still has to be checked.

For the balls left, I subtract BallsBowled from the Duckworth-Lewis figure. I read that field as the over limit of a shortened innings, which is probably so given its name. With DuckworthLewisOvers at "47" and OversBowled at "45.3", the result is 282 minus 273, so 9 balls. A limit of zero is treated as no limit, since a service may well send "0" for a match that was never shortened, and reporting nothing left there would mislead. If more balls were bowled than the limit allows, the result stops at 0 instead of going negative. This is only arithmetic on the two texts: it does not ask whether the innings has already ended for another reason, so a caller who cares about that has to look at the wickets and the declaration as well.

EffectiveRunRate prefers the sent value whenever there is one. The service may round or adjust its rate, and silently overriding it would make two screens disagree. Only a null CurrentRunRate triggers the calculation. With 210 runs, "45.3" and no sent rate, consumers have only a null today; the new member yields about 4.615, while CurrentRunRate itself stays null. With a sent rate of 4.62, the new member returns 4.62 as it stands. I do not put the fallback inside CurrentRunRate, because that would destroy the meaning its comment promises and would also leak a computed value into serialized output.

Before the first ball the divisor is zero, and floating-point division would give NaN, or Infinity if penalty runs are already on the board. I turn a zero ball count into null before dividing, so the lifted arithmetic gives a null rate. Unreadable overs take the same route, as BallsBowled is then null already. The cast of RunsScored to double comes before the multiplication, so no integer division creeps in.

The members are computed on each read rather than stored. The setters are public and the deserializer fills properties in whatever order the payload has, so a value kept at assignment time could go stale or be worked out before RunsScored arrives. Parsing a few characters per read is a small price for always agreeing with the current properties.

Tests should pin "45.3" to 273, "20" to 120 and "0.0" to 0, and null, empty, "45." and "45.7" to null. For the rate they should cover a sent value winning, the 210-run example to a small tolerance, and null at zero balls. For the remaining balls they should cover the 9-ball case, the floor at 0, and a limit of "0" giving null. One more should serialize an innings and confirm that none of the computed names appear in the JSON.

@@ -3,8 +3,11 @@
  * extras, and a Partnership, all deserialized by Newtonsoft.Json. FixtureId points back to the
  * owning Fixture. BattingTeamId and BowlingTeamId can be matched against Team.Id to tie the
  * innings to both sides.
+ * Ball counts and a fallback run rate are worked out from the overs texts on each read. They are
+ * not part of the payload and are never serialized.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 
 using Newtonsoft.Json;
@@ -13,6 +16,11 @@
 {
     public class Inning
     {
+        /// <summary>
+        /// Assumed for every innings. Historic matches with overs of another length are not handled.
+        /// </summary>
+        private const int BallsPerOver = 6;
+
         [JsonProperty("id")]
         public long Id { get; set; }
 
@@ -78,8 +86,20 @@
         [JsonProperty("wideBalls")]
         public long WideBalls { get; set; }
 
+        /// <summary>
+        /// Overs notation, not a decimal: "45.3" is 45 overs and 3 balls. Use BallsBowled to calculate.
+        /// </summary>
         [JsonProperty("oversBowled")]
         public string OversBowled { get; set; }
+
+        /// <summary>
+        /// OversBowled as a number of balls, or null when that text is missing or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public long? BallsBowled
+        {
+            get { return ParseBalls(OversBowled); }
+        }
 
         [JsonProperty("runsScored")]
         public long RunsScored { get; set; }
@@ -93,17 +113,70 @@
         [JsonProperty("duckworthLewisOvers")]
         public string DuckworthLewisOvers { get; set; }
 
+        /// <summary>
+        /// Balls left under DuckworthLewisOvers, never below 0. Null when either overs text is
+        /// missing or unreadable, or when the limit is 0, which is taken as no limit.
+        /// </summary>
+        [JsonIgnore]
+        public long? DuckworthLewisBallsRemaining
+        {
+            get
+            {
+                long? limit = ParseBalls(DuckworthLewisOvers);
+                if (limit == 0)
+                {
+                    return null;
+                }
+
+                long? remaining = limit - BallsBowled;
+                return remaining < 0 ? 0 : remaining;
+            }
+        }
+
         [JsonProperty("partnership")]
         public Partnership Partnership { get; set; }
 
         /// <summary>
         /// Both rates are nullable doubles. A null means the payload gave no rate and should not be
-        /// read as 0.0.
+        /// read as 0.0. EffectiveRunRate fills in for a missing current rate; a missing required rate
+        /// has no substitute, as it depends on the target.
         /// </summary>
         [JsonProperty("requiredRunRate")]
         public double? RequiredRunRate { get; set; }
 
         [JsonProperty("currentRunRate")]
         public double? CurrentRunRate { get; set; }
+
+        /// <summary>
+        /// CurrentRunRate when the payload gave one, otherwise the rate from RunsScored and
+        /// BallsBowled. Null when neither is available, as before the first ball.
+        /// </summary>
+        [JsonIgnore]
+        public double? EffectiveRunRate
+        {
+            get
+            {
+                // A null divisor gives a null rate, where zero would give NaN or Infinity.
+                long? balls = BallsBowled > 0 ? BallsBowled : null;
+                return CurrentRunRate ?? ((double)RunsScored * BallsPerOver / balls);
+            }
+        }
+
+        private static long? ParseBalls(string overs)
+        {
+            string[] parts = (overs ?? string.Empty).Trim().Split('.');
+            long whole;
+            long balls = 0;
+            if (parts.Length > 2
+                || !long.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out whole)
+                || (parts.Length == 2
+                    && !long.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out balls))
+                || balls >= BallsPerOver)
+            {
+                return null;
+            }
+
+            return whole * BallsPerOver + balls;
+        }
     }
 }
